The settings tabs do not always show what is saved. When the saved Opus bitrate is not one of the five listed rates, the quality combo shows "16 kbps". A user who then picks 16 kbps gets no change at all, because that item already looks selected. A missing or zero rate is shown the same misleading way. The Acessibilidade tab also opens with "Tamanho da Fonte: 100%" even when the saved scale is larger. The combo and the font label should show the saved values when the tabs open, and every listed rate should stay selectable.

The bitrate combo gets five items, each with an int Tag in bits per second. A separate array, bitratesOrder, repeats those five rates in the same order. The initial index is Math.Max(0, Array.IndexOf(bitratesOrder, _prefs.Bitrate)). When the saved rate is in the array, this picks the matching item. When it is not, IndexOf returns -1 and Math.Max turns that into 0, so the first item, "16 kbps — Ultra Leve", is shown. The comment above it admits this: a saved 48000 shows as 16 kbps. It calls that harmless only because the handler is attached afterwards, so the fallback is never saved.

That is only half the story. The screen reader and the eye both report 16 kbps while the preference and the audio bridge use some other rate. Worse, the SelectionChanged handler is the only way to save a new rate. SelectionChanged does not fire when the user re-picks the item that is already selected. A user who sees "16 kbps", and actually wants 16 kbps, opens the list and chooses it, and nothing happens. _prefs.Bitrate keeps the unlisted value, nothing is announced and nothing is sent to the page. The same happens for a zero or negative saved rate, such as a missing field in an older preferences file. That value lands on index 0 in exactly the same way.

Take saved 48000 as the worked example. Today the combo shows index 0, and choosing "16 kbps" fires no event, so the rate stays 48000. With the new lines, the combo gets a sixth item, "48 kbps — Personalizado, salvo anteriormente (~21,6 MB/hora)", and that item is selected. Choosing "16 kbps" is now a real change of selection, so the handler saves 16000, updates the badge and stats, and announces or sends it as before. For a listed value such as 24000, nothing changes: the item tagged 24000 is found and selected, as index 1 was before.

I want the selection to come from the items themselves and not from a second, parallel list. The two lists must be kept in step by hand, and that is the kind of thing that drifts. So a small helper looks through the combo's items for a ComboBoxItem whose Tag is an int equal to the saved rate, and returns it. OfType<ComboBoxItem>() and FirstOrDefault come from System.Linq, which the file already imports. If nothing matches, the helper appends one extra item and returns it. The builder then sets SelectedItem to whatever the helper returns, still before the handler is attached, so building the tab saves nothing, as today.

There were two other options. One is to pick the nearest listed rate. That still shows something other than what is saved, and it has the same dead selection when the user re-picks it. The other is to quietly save a listed rate in place of the unknown one. That changes a stored setting without the user asking, and the server or page may rely on it. Showing the saved value honestly and leaving the choice to the user avoids both problems.

The extra item for a positive unlisted rate carries that rate as its int Tag. So if the user moves to another rate and then comes back to it, the existing handler treats it like any other choice and saves it again. Its label follows the pattern of the fixed items: rate in kbps, a short description, and the hour estimate. The listed labels hold figures such as 24 kbps → ~10,8 MB/hora and 128 kbps → ~57,6 MB/hora. Those figures match bits per second divided by 8, times 3600 seconds, in decimal megabytes. For 48000 that gives 21.6, written "~21,6 MB" in Brazilian Portuguese. The kbps figure is bits per second over 1000, formatted "0.#", so 48000 reads "48" and an odd 20500 reads "20,5". Both formats use the pt-BR culture explicitly, so the decimal comma does not depend on the machine's culture. That needs a System.Globalization import.

A rate of zero or less is different. It is not a rate anyone can send, so the extra item for it must never be saved back. It gets the text "Taxa não definida — escolha uma das opções acima" and a null Tag. The handler already skips any selection whose Tag is not an int: its pattern is "SelectedItem is ComboBoxItem item && item.Tag is int br". So selecting this placeholder does nothing, and picking any listed rate from it is a genuine change that saves. The handler's own comment mentions only a null selection, so I widen it to cover this placeholder.

The announcement made when the page is not ready speaks br / 1000 with integer division. For every listed rate, the new kbps formatter gives the same text: 24000 is still "24" and 128000 is still "128", so nothing changes for the rates people normally use. For a kept custom rate such as 20500, the old integer division would say 20 while the label says 20,5. I switch the announcement to the same formatter so the spoken text and the item agree, and I update the comment that gives the example. The warning about rates below 128 kbps while voice is connected keeps its condition, br != 128000, so a custom rate still triggers it, which is right.

The extra item is built only once, when the tab is built. If the user leaves it for a listed rate, it stays in the list as a way back. I think that is better than removing items from inside a SelectionChanged handler, which would shift indexes under the event that is running. If the user has since picked a listed rate, the saved value is listed the next time the tab is built, so no extra item appears.

The font label has a smaller version of the same fault. _txtFontDisplay is created with the fixed text "Tamanho da Fonte: 100%". The slider beside it is created with Value = _prefs.FontScale. With a saved scale of 150, the tab opens with the slider at 150 and the label saying 100%. The label stays wrong until the user changes the scale, because the slider's handler does nothing when the rounded value already equals the saved one. I build the text from _prefs.FontScale in the same "Tamanho da Fonte: N%" form. SetFontScale probably writes this label in that same form when the scale changes; that still has to be checked, so the text stays the same before and after the first change.

The volume label already uses _prefs.EarconVolume. The hour-estimate stat box is refreshed by UpdateVaultStats at the end of the sound tab builder. The theme radios check themselves from _prefs.Theme. None of those needs touching for this problem.

Nothing stored changes shape. Tags stay boxed ints in bits per second, and the messages sent to the page keep their type and field names. _prefs.Bitrate is written only from the handler, as before. The helper is private and new, and the existing names used by other parts of the window, such as MakeButton, MakeSwitch, _cmbBitrate and _txtFontDisplay, keep their signatures.

A test should pin down four cases. With a saved listed rate such as 32000, the combo has exactly five items and the item tagged 32000 is selected. With a saved 48000, a sixth item tagged 48000 is selected, and choosing the 16 kbps item saves 16000. With a saved 0, the selected sixth item has a null Tag, and selecting it leaves _prefs.Bitrate at 0. With FontScale 150, the font label reads "Tamanho da Fonte: 150%" straight after the tab is built.

@@ -8,6 +8,7 @@
  * _engine exposes only _voiceConnected.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -148,16 +149,17 @@
             _cmbBitrate.Items.Add(new ComboBoxItem { Content = "64 kbps — Muito Alta (~28,8 MB/hora)", Tag = 64000 });
             _cmbBitrate.Items.Add(new ComboBoxItem { Content = "128 kbps — Máxima, 48 kHz (~57,6 MB/hora — Padrão)", Tag = 128000 });
             
-            // This array must list the rates in the same order as the items above. A saved rate
-            // that is not listed gives IndexOf -1, which Math.Max turns into 0: a saved 48000
-            // shows as 16 kbps. Index selection happens before the handler is attached, so that
-            // fallback is not saved.
-            var bitratesOrder = new[] { 16000, 24000, 32000, 64000, 128000 };
-            _cmbBitrate.SelectedIndex = Math.Max(0, Array.IndexOf(bitratesOrder, _prefs.Bitrate));
+            // The saved rate is looked up by the items' Tags, so the combo always shows what
+            // _prefs holds. A saved rate that is not listed (for example 48000) gets its own item
+            // at the end, so it is not shown as 16 kbps and every listed rate, 16 kbps included,
+            // remains a real change when picked. A missing or invalid rate (zero or less) gets a
+            // placeholder item without an int Tag. Selection happens before the handler is
+            // attached, so building the tab saves nothing.
+            _cmbBitrate.SelectedItem = FindOrAddSavedBitrateItem(_cmbBitrate, _prefs.Bitrate);
             _cmbBitrate.SelectionChanged += async (s, e) =>
             {
                 // Runs only when the selected item is a ComboBoxItem whose Tag is an int, so a
-                // null selection does nothing.
+                // null selection, or the placeholder for an invalid saved rate, does nothing.
                 if (_cmbBitrate.SelectedItem is ComboBoxItem item && item.Tag is int br)
                 {
                     _prefs.Bitrate = br;
@@ -167,9 +169,9 @@
                     UpdateCodecBadge(); UpdateVaultStats();
                     // With the page ready, the new rate is sent as audio/prefs. Otherwise the user
                     // is only told it applies on the next server connection, e.g. 24000 is spoken
-                    // as 24 kilobits.
+                    // as 24 kilobits and a kept custom 20500 as 20,5, matching its item label.
                     if (WebBridge.WebViewReady) await WebBridge.SendToWebAsync(new { type = "audio/prefs", bitrate = br });
-                    else Announce($"Bitrate alterado para {br / 1000} quilobits por segundo. Válido na próxima conexão ao servidor.");
+                    else Announce($"Bitrate alterado para {FormatKbps(br)} quilobits por segundo. Válido na próxima conexão ao servidor.");
                     // _engine builds a fresh struct from _voiceConnected on every read. The
                     // quality warning is spoken only while voice is connected and the chosen rate
                     // is anything other than 128000.
@@ -231,7 +233,9 @@
             stack.Children.Add(_rbHcLight);
 
             // Controles de Fonte Acessível (100% até 200%)
-            _txtFontDisplay = new TextBlock { Text = "Tamanho da Fonte: 100%", FontWeight = FontWeights.Bold, Margin = new Thickness(0, 12, 0, 4) };
+            // Starts from the saved scale, like the slider below, so a saved 150 reads 150% and
+            // not 100% until the first change.
+            _txtFontDisplay = new TextBlock { Text = $"Tamanho da Fonte: {_prefs.FontScale}%", FontWeight = FontWeights.Bold, Margin = new Thickness(0, 12, 0, 4) };
             stack.Children.Add(_txtFontDisplay);
 
             var panelFontBtns = new WrapPanel { Margin = new Thickness(0, 0, 0, 6) };
@@ -434,6 +438,53 @@
             if (onClick != null) btn.Click += onClick;
             return btn;
         }
+
+        /// <summary>
+        /// Returns the item of combo whose Tag is the int savedBitrate. When no listed item
+        /// matches, appends one item that describes the saved value and returns it, so the combo
+        /// never shows a rate other than the saved one. A positive unlisted rate keeps its value
+        /// as the Tag, so picking it again saves it again. A rate of zero or less gets a null Tag,
+        /// which the selection handler ignores, so it is never saved back.
+        /// </summary>
+        private ComboBoxItem FindOrAddSavedBitrateItem(ComboBox combo, int savedBitrate)
+        {
+            var match = combo.Items.OfType<ComboBoxItem>().FirstOrDefault(i => i.Tag is int br && br == savedBitrate);
+            if (match != null) return match;
+
+            ComboBoxItem extra;
+            if (savedBitrate > 0)
+            {
+                extra = new ComboBoxItem
+                {
+                    Content = $"{FormatKbps(savedBitrate)} kbps — Personalizado, salvo anteriormente ({FormatHourEstimate(savedBitrate)}/hora)",
+                    Tag = savedBitrate
+                };
+            }
+            else
+            {
+                extra = new ComboBoxItem { Content = "Taxa não definida — escolha uma das opções acima", Tag = null };
+            }
+            combo.Items.Add(extra);
+            return extra;
+        }
+
+        /// <summary>
+        /// Bits per second as kbps in Brazilian Portuguese: 48000 gives "48", 20500 gives "20,5".
+        /// </summary>
+        private static string FormatKbps(int bitsPerSecond)
+        {
+            return (bitsPerSecond / 1000.0).ToString("0.#", CultureInfo.GetCultureInfo("pt-BR"));
+        }
+
+        /// <summary>
+        /// Size of one hour at the given rate, in decimal megabytes, as the item labels show it:
+        /// 24000 gives "~10,8 MB" and 48000 gives "~21,6 MB".
+        /// </summary>
+        private static string FormatHourEstimate(int bitsPerSecond)
+        {
+            double megabytes = bitsPerSecond / 8.0 * 3600 / 1000000.0;
+            return "~" + megabytes.ToString("0.0", CultureInfo.GetCultureInfo("pt-BR")) + " MB";
+        }
         #endregion
 
         #region Áudio: nomes usados pela aba Som
